Credentials can only be filled one value at a time, from plain strings passed through the two conversion methods. Connection settings often carry login and password together as one Base64 token of the form "login:password" in UTF-8, the same shape HTTP Basic authentication uses. The class already decodes Base64, but each caller still has to split the text and convert both halves itself. It also has no way to produce such a token. Credentials should be able to load both values from one token and to write them back out as one. Malformed tokens should be rejected clearly rather than half-applied.

Today the class stores login and password as two SecureString properties with write-only setters. It fills them only from outside, through ConvertToSecureLogin and ConvertToSecurePassword, and reads them back through UnsecureLogin and UnsecurePassword. Next to these sits DecodeBase64, which turns Base64 into UTF-8 text and throws on malformed input. Nothing in the class connects that decoder to the two stored values. A caller holding a combined token has to decode it, find the separator, cut out both halves, convert each one and assign each one. The derived connection-params class does this kind of assignment by hand today with separate login and password strings, and a token would only add steps to that.

The wanted behaviour fits this class, because only this class can reach the private getters and replace both SecureStrings as a pair. I plan two public methods. One reads a Base64 "login:password" token into the stored values. The other does the reverse and produces such a token from them. The separator goes into one private constant next to the properties, so both directions are sure to agree on the character.

To read a token, I reuse DecodeBase64, so malformed Base64 keeps throwing exactly as it does now, FormatException from Convert.FromBase64String. Then I split at the first colon with IndexOf. Splitting at the first colon rather than the last, or rather than using string.Split, matters here. The Basic format puts no limit on the password, so the password may contain colons, while the login should not. Split would cut a password like "pa:ss" into extra pieces. The first colon is the only split point that is never ambiguous. If there is no colon at all, I throw a FormatException that names the missing character. The caller learns the token is unusable instead of getting the whole text silently treated as a login with an empty password.

Order matters when the stored values are replaced. I build both new SecureStrings first, through the existing ConvertToSecureLogin and ConvertToSecurePassword, so empty halves give empty SecureStrings exactly as those methods already do. Only then do I dispose the current SecureLogin and SecurePassword and assign the new ones. A token that fails to decode, or that lacks the separator, therefore leaves the object exactly as it was. Disposing the replaced instances belongs to this method because it is the one discarding them. I leave the plain setters untouched, since the derived class and other code assign through them and may keep their own references.

Two examples show the difference. "dXNlcjpwYXNz" is the Base64 of "user:pass". Today DecodeBase64 returns "user:pass" and the stored values stay whatever they were. With the new reading method, UnsecureLogin returns "user" and UnsecurePassword returns "pass". The second example is "dXNlcg==", which decodes to "user" with no colon. Today DecodeBase64 simply returns "user". The new method throws FormatException and both stored values are unchanged. A token whose password contains a colon, such as one for "user:pa:ss", gives login "user" and password "pa:ss".

For writing a token, I read the login with UnsecureLogin and refuse to go on if it contains the separator. Such a login would produce a token that the reading method, or any Basic-style consumer, splits in the wrong place, so I throw FormatException. After that I join login, separator and UnsecurePassword, encode the result as UTF-8, and return Convert.ToBase64String of the bytes. UTF-8 matches what DecodeBase64 expects, so the two methods round-trip. A login of "user" and password "pass" gives "dXNlcjpwYXNz", and loading that back gives the same pair.

The encoded token is a plain managed string, just like the results of the two unsecure readers. I say that in its summary so nobody assumes otherwise. I also extend the comment at the top of the file. It currently describes only the per-value conversion path, and it should mention that both values can also be loaded from or written as one token.

Nothing existing changes behaviour. DecodeBase64 keeps its signature and its exceptions. The ConvertTo methods, the unsecure readers, the setters and Dispose are untouched. The derived connection-params class keeps compiling and behaving as it does. The new methods are instance members, like the ConvertToSecure methods, so the derived class and its users can call them directly. No new import is needed: Convert, Encoding, FormatException and SecureString are already covered by the System, System.Text and System.Security namespaces the file uses.

A null token still fails inside Convert.FromBase64String with ArgumentNullException, as DecodeBase64 does today. I do not add a separate guard for it. A token that decodes to ":" gives an empty login and an empty password, which matches how the ConvertToSecure methods already treat empty strings. Encoding after Dispose would fail in the SecureString itself, the same as the unsecure readers do now.

Tests should pin down several things. Loading "dXNlcjpwYXNz" must give "user" and "pass". A password containing colons must survive whole. A token without a colon must throw FormatException and keep the previous values. Invalid Base64 must throw before anything is replaced. Encoding "user"/"pass" must give "dXNlcjpwYXNz". Encoding a login containing a colon must throw. Non-ASCII text must round-trip through encode and load unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps a login and password as SecureString and returns plain copies on request. Callers build
  * SecureStrings with the ConvertToSecure methods, assign them through the write-only setters, and
- * read text back with UnsecureLogin or UnsecurePassword; Dispose frees both.
+ * read text back with UnsecureLogin or UnsecurePassword; Dispose frees both. Both values can also
+ * be loaded from, or written out as, a single Base64 token holding "login:password" in UTF-8.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,11 @@
 		public SecureString SecureLogin { private get; set; } = new SecureString();
 
 		public SecureString SecurePassword { private get; set; } = new SecureString();
+
+		/// <summary>
+		/// Separates login from password inside a Base64 credentials token.
+		/// </summary>
+		private const char TokenSeparator = ':';
 
 		/// <summary>
 		/// Copies the secret into unmanaged memory, reads a managed string from it, and the finally
@@ -64,6 +70,21 @@
         }
 
 		/// <summary>
+		/// Joins login and password as "login:password", encodes the text as UTF-8 and returns it as
+		/// Base64. A login containing the separator could not be split back apart, so it throws.
+		/// The returned string, like the unsecure copies, stays in ordinary memory.
+		/// </summary>
+		public string EncodeBase64Token()
+		{
+			string login = UnsecureLogin();
+
+			if (login.IndexOf(TokenSeparator) >= 0)
+				throw new FormatException("The login must not contain the character '" + TokenSeparator + "'.");
+
+			return Convert.ToBase64String(Encoding.UTF8.GetBytes(login + TokenSeparator + UnsecurePassword()));
+		}
+
+		/// <summary>
 		/// An empty string gives an empty SecureString; null throws at the Length check.
 		/// </summary>
 		public SecureString ConvertToSecureLogin(string strLogin)
@@ -99,6 +120,30 @@
 			return Encoding.UTF8.GetString(Convert.FromBase64String(base64));
         }
 
+		/// <summary>
+		/// Reads a Base64 token holding "login:password" and replaces both stored values with it.
+		/// The text is split at the first separator, so the password may itself contain one; a token
+		/// without any separator throws and leaves the current values untouched. An empty login or
+		/// password part gives an empty SecureString.
+		/// </summary>
+		public void LoadFromBase64Token(string base64)
+		{
+			string decoded = DecodeBase64(base64);
+			int separatorIndex = decoded.IndexOf(TokenSeparator);
+
+			if (separatorIndex < 0)
+				throw new FormatException("The credentials token does not contain the character '" + TokenSeparator + "'.");
+
+			SecureString newLogin = ConvertToSecureLogin(decoded.Substring(0, separatorIndex));
+			SecureString newPassword = ConvertToSecurePassword(decoded.Substring(separatorIndex + 1));
+
+			SecureLogin.Dispose();
+			SecurePassword.Dispose();
+
+			SecureLogin = newLogin;
+			SecurePassword = newPassword;
+		}
+
 		public void Dispose()
 		{
 			SecureLogin.Dispose();
